When a tag or part-of-set search finds nothing locally but does find shop results, the result list opens with a separator row at the very top, above the shop results, with nothing above it to separate. The separator should appear only when there is something on both sides of it. Local results followed by shop results should keep their separator, and lists with only local results or no results should look as they do today. Each shop result should still land on its own row, with its divider line hidden only under the last shop row.

The list layout is worked out in three places that must agree. GetCurResultCount adds one to the local plus shop total whenever the shop list is non-empty. GetListItemResource chooses the separator template for the row whose index equals the local count. RenderListItem maps any index above the local count to shop entry index - localCount - 1. All three assume the separator sits at index localCount whenever shop results exist, no matter how many local results there are.

That assumption goes wrong when the local list is empty. Take a TAG search with 0 local and 2 shop results. GetCurResultCount returns 0 + 2 + 1 = 3, and SetGListItemsCount makes that 4 rows. GetListItemResource gives index 0 the separator, because 0 equals the local count. Indices 1 and 2 become shop rows and index 3 the closing row. So the page opens on a separator with nothing above it. A separator belongs between two sections, and here there is only one section.

I want one rule that the three places share: a separator row exists only when both the local and the shop lists are non-empty. The counting switches already repeat the same per-type lookup for local and shop lists in GetCurResultCount. So I will add a shop-count lookup that matches GetCurLocalResultCount, plus a small predicate built from the two counts. GetCurResultCount then becomes local plus shop, plus one when the predicate holds, and it no longer needs its own switch.

In GetListItemResource the separator test gains the same predicate. The closing-row test stays first. This matters most for the closed page: OnClose nulls SearchResult and leaves a single row. Index 0 of that row must return the closing template before anything reads the results, and because the separator test reads SearchResult, the order is essential for that reason. The old comment said the order mattered so that 3 local and 0 shop results would not show a separator at index 3. Under the new rule no separator exists in that case anyway, so I will rewrite the comment to give the reason that still applies.

RenderListItem needs the index where shop rows start. That is localCount + 1 when a separator exists and localCount otherwise. The shop branch tests index >= shopStart, reads shop entry index - shopStart, and hides the divider when that offset equals the shop count minus one. The local branch is unchanged. With a separator, the single index that falls between the two branches is localCount, which is the separator, and it stays unrendered as before. The closing-row early return still comes before any lookup, so the closed page with its single row still never touches the null results.

I considered keeping the count as it is and only changing the template at index 0, for example by rendering a shop item there. That would leave three functions with three different ideas of where shop rows begin, and the offset in RenderListItem would still be off by one. Giving all three one shared notion of whether a separator exists is the smaller and safer fix.

Here is how the main cases come out. With 0 local and 2 shop results under TAG, the new count is 2 and the list has 3 rows. Indices 0 and 1 render shop entries 0 and 1, index 1 hides its line, and index 2 is the closing row. With 3 local and 2 shop results, nothing changes: count 6, seven rows, the separator at 3, shop at 4 and 5 with shopStart 4, and the closing row at 6, which matches the example in SetGListItemsCount. With 3 local and 0 shop results there are four rows as before, and index 3 is the closing row. With 0 and 0 there is a single closing row.

For an unknown search type, the default branches still warn and return 0. The count therefore stays 0 and the list shows only the closing row. The warning may now be logged a few times per call instead of once, which is harmless. The PART_OF_SET path changes in exactly the same way as TAG, with its own shop list and the ListItem8 template for result rows.

The comments need mending too. The file header says a separator appears if shop results exist. The note on GetCurLocalResultCount says the count is always the separator index. The GetCurResultCount comment and the RenderListItem comment describe the old rule. Each should now say "when both sections are non-empty". The callers only call setData with a type, the result and the text, so nothing outside this page notices the change except the layout of the list.

A test should pin down four cases for both search types. With 0 local and n shop results, the count is n, index 0 is a result template, and the last shop row hides its line. With m local and n shop results, both non-zero, the separator sits at m and shop entry 0 is at m + 1. With only local results the closing row comes right after them. After OnClose, rendering index 0 reads no results.

@@ -1,8 +1,9 @@
 /*
  * Shows a virtual list of search results for a tag or part-of-set search. The results are handed
  * over by setData, which must run before Load. Rows run local results first, then a separator row
- * if shop results exist, then the shop results, then a closing "no more" row; GetCurResultCount,
- * GetListItemResource and RenderListItem all rely on this layout. Load titles and sizes the list.
+ * if both local and shop results exist, then the shop results, then a closing "no more" row;
+ * GetCurResultCount, GetListItemResource and RenderListItem all rely on this layout. Load titles
+ * and sizes the list.
  * OnClose cancels image loads, drops the results and shrinks the list to its closing row.
  */
 using DG.Tweening;
@@ -54,27 +55,15 @@
 
     private int GetCurResultCount()
     {
-        switch (SearchResultType)
-        {
-            case SearchType.TAG:
-                // The extra row is the separator, counted only when shop results exist;
-                // SetGListItemsCount adds the closing row later.
-                int count = SearchResult.tagResultContent.SearchDataFromLocal.Count + SearchResult.tagResultContent.SearchDataFromShop.Count;
-                if (SearchResult.tagResultContent.SearchDataFromShop.Count != 0)
-                    count++;
-                return count;
-            case SearchType.PART_OF_SET:
-                int count1 = SearchResult.partOfSetResultContent.SearchDataFromLocal.Count + SearchResult.partOfSetResultContent.SearchDataFromShop.Count;
-                if (SearchResult.partOfSetResultContent.SearchDataFromShop.Count != 0)
-                    count1++;
-                return count1;
-            default:
-                Debug.LogWarning("未实现");
-                return 0;
-        }
+        // The extra row is the separator, counted only when both local and shop results exist;
+        // SetGListItemsCount adds the closing row later.
+        int count = GetCurLocalResultCount() + GetCurShopResultCount();
+        if (HasSeparatorRow())
+            count++;
+        return count;
     }
     /// <summary>
-    /// This count is also the index of the separator row.
+    /// When a separator row exists, this count is also its index.
     /// </summary>
     private int GetCurLocalResultCount()
     {
@@ -90,13 +79,34 @@
         }
     }
 
+    private int GetCurShopResultCount()
+    {
+        switch (SearchResultType)
+        {
+            case SearchType.TAG:
+                return SearchResult.tagResultContent.SearchDataFromShop.Count;
+            case SearchType.PART_OF_SET:
+                return SearchResult.partOfSetResultContent.SearchDataFromShop.Count;
+            default:
+                Debug.LogWarning("未实现");
+                return 0;
+        }
+    }
+    /// <summary>
+    /// The separator only sits between two non-empty sections, never above the shop results alone.
+    /// </summary>
+    private bool HasSeparatorRow()
+    {
+        return GetCurLocalResultCount() != 0 && GetCurShopResultCount() != 0;
+    }
+
     private string GetListItemResource(int index)
     {
-        // The closing-row test must come first: with 3 local and no shop results, numItems is 4,
-        // so index 3 equals both numItems - 1 and the local count, and must show the closing row.
+        // The closing-row test must come first: after OnClose only the closing row is left and the
+        // results are gone, so the separator test below must not be reached for it.
         if (index == _gList.numItems - 1)
             return "ui://MainUI/BookShelfSearchSeparator_NoMore";
-        if (index == GetCurLocalResultCount())
+        if (HasSeparatorRow() && index == GetCurLocalResultCount())
             return "ui://MainUI/BookShelfSearchSeparator";
         switch (SearchResultType)
         {
@@ -127,11 +137,13 @@
     //根据 Index 将数据写入cell
     void RenderListItem(int index, GObject obj)
     {
-        // The closing row and the separator at index localCount carry no data, so neither branch
-        // below handles them.
+        // The closing row and the separator, when one sits at index localCount, carry no data, so
+        // neither branch below handles them. Shop rows start right after the separator, or right
+        // after the local rows when there is no separator.
         if (index == _gList.numItems - 1)
             return;
         int localCount = GetCurLocalResultCount();
+        int shopStart = HasSeparatorRow() ? localCount + 1 : localCount;
         bool showLine = true;
         if (index < localCount)
         {
@@ -152,17 +164,17 @@
             }
 
         }
-        else if (index > localCount)
+        else if (index >= shopStart)
         {
             switch (SearchResultType)
             {
                 case SearchType.TAG:
-                    showLine = index - localCount - 1 != SearchResult.tagResultContent.SearchDataFromShop.Count - 1;
-                    PageSearchScript.RenderItem(obj, SearchResult.tagResultContent.SearchDataFromShop[index - localCount - 1], this, SearchText, showLine);
+                    showLine = index - shopStart != SearchResult.tagResultContent.SearchDataFromShop.Count - 1;
+                    PageSearchScript.RenderItem(obj, SearchResult.tagResultContent.SearchDataFromShop[index - shopStart], this, SearchText, showLine);
                     break;
                 case SearchType.PART_OF_SET:
-                    showLine = index - localCount - 1 != SearchResult.partOfSetResultContent.SearchDataFromShop.Count - 1;
-                    PageSearchScript.RenderItem(obj, SearchResult.partOfSetResultContent.SearchDataFromShop[index - localCount - 1], this, SearchText, showLine);
+                    showLine = index - shopStart != SearchResult.partOfSetResultContent.SearchDataFromShop.Count - 1;
+                    PageSearchScript.RenderItem(obj, SearchResult.partOfSetResultContent.SearchDataFromShop[index - shopStart], this, SearchText, showLine);
                     break;
                 default:
                     Debug.LogWarning("未实现");
